Assigning an object to an entry's Parent, or through set_DynProperties, is offered to the host only as a by-value property put. A host property that accepts object references through a reference put is therefore never matched, although Parent is typed as an IRecipe and the DynProperties value may be any object.

Such assignments should be able to reach either kind of host setter, and hosts that only offer a by-value put must keep working. Type and Value hold plain numbers and should stay as they are. Signatures must not change, and the comments should state which assignments behave which way.

This interface has no method bodies, so its logic is the binding flags on each HostMember attribute: they decide which kind of member the host is asked for. Every setter here uses PutDispProperty. The .NET documentation defines that flag as invoking the PROPPUT member of a COM object, the property-setting function that takes a value. Its counterpart, PutRefDispProperty, stands for PROPPUTREF, the function that takes a reference.

For Type, an int, and Value, a double, the by-value form is exactly right. For Parent it is not enough, because what gets assigned is an IRecipe, an object reference. set_DynProperties has the same gap: its last parameter is a plain object, so a caller can hand it a number or a host object, and the attribute describes only the first case. The cause is one flag applied uniformly to setters that do not all carry the same sort of thing.

I considered PutRefDispProperty for Parent, since a reference is all it ever carries. That would swap one restriction for the other: a host that exposes only a by-value put for Parent is matched today and would stop being matched. It suits DynProperties even less, where numbers are legitimate values. BindingFlags.SetProperty is documented, for COM properties, as equivalent to specifying both put flags, so it widens what can be matched without dropping what works now. It is also the ordinary flag for setting a property, from an enumeration the file already uses, so nothing new has to be imported.

Take an entry whose Parent is assigned a recipe. Under the present attribute the request names PROPPUT alone, so a host that declares only PROPPUTREF for Parent has no matching member. With SetProperty the request admits PROPPUT and PROPPUTREF, and that host can accept the reference. A host that declares only PROPPUT still finds its member, because that half of the request is retained.

Now take set_DynProperties with the path "Value" and 2.5. At present this asks for a by-value put, and with SetProperty a by-value put is still among the accepted kinds, so a numeric property behind the path remains reachable. The same call with the path "Parent" and a recipe object gains the reference form. Assigning 2.5 straight to the Value property goes through its own attribute, which I leave on PutDispProperty, and the same holds for Type.

The C# surface stays put: Parent remains a read-write IRecipe property, and set_DynProperties keeps its BStr path and object value. IRecipe hands out these entries through Item(object vID), so code that obtains one and assigns to it compiles unchanged. The one difference a caller may notice is on a host that declares both setters for the same property, since the request no longer singles out the by-value one. For an object reference that is the desired latitude, but it deserves a look against the real host.

The comments need to follow. The summary above Type says that it and Value use PutDispProperty, which stays true, but with two bindings in the interface it should explain why these two differ from the rest. The header should state the rule once, and Parent and set_DynProperties should each say what their binding permits, so that nobody later makes the flags uniform again in the belief that the difference is an accident.

A test can reflect over the interface and pin the flags: SetProperty present on the Parent setter and on set_DynProperties, PutDispProperty still present on the setters of Type and Value, and GetProperty on the getters. That guards the declaration only. The host runtime probably passes the attribute's flags on to the invocation as given, and that still has to be checked by assigning a recipe and a number to a live entry.

@@ -3,6 +3,11 @@
  * a double Value, with Parent leading back to the owning recipe. ItemVariable returns the
  * IVariable linked to the entry, and the DynProperties members give path-addressed access as in
  * the other interfaces.
+ *
+ * Setters that can carry an object reference (Parent and DynProperties) are bound with
+ * SetProperty, which for COM properties covers both the by-value put (PROPPUT) and the
+ * by-reference put (PROPPUTREF). Setters that only carry a number (Type and Value) are bound
+ * with PutDispProperty, the by-value put alone.
  */
 namespace soldeRa
 {
@@ -16,17 +21,25 @@
     [HostType("soldeRa, soldeRa.IRecipeValue")] 
     public interface IRecipeValue
     {
+        /// <summary>
+        /// The recipe that owns this entry.
+        /// </summary>
+        /// <remarks>
+        /// The assigned value is an object reference, so the setter is bound with SetProperty: the
+        /// host may take it through a reference put as well as through a by-value put.
+        /// </remarks>
         soldeRa.IRecipe Parent
         {
 			[HostMember("Parent", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty)]
 			get; 
-			[HostMember("Parent", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.PutDispProperty)]
+			[HostMember("Parent", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty)]
 			set;
         }
         
             /// <summary>
             /// Type and Value both have setters bound with PutDispProperty, so an assignment to
-            /// either is sent to the host as a property put.
+            /// either is sent to the host as a by-value property put. They only ever carry
+            /// numbers, so unlike Parent and DynProperties they have no need of a reference put.
             /// </summary>
             int Type
         {
@@ -55,7 +68,16 @@
 		[HostMember("DynProperties", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty)]
 		object get_DynProperties([MarshalAs(UnmanagedType.BStr)] string bsPath);
 
-		[HostMember("DynProperties", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.PutDispProperty)]
+		/// <summary>
+		/// Assigns the property addressed by a path.
+		/// </summary>
+		/// <remarks>
+		/// The value can be a plain value or an object reference, so the member is bound with
+		/// SetProperty: the host may take it through a by-value put or through a reference put.
+		/// </remarks>
+		/// <param name="bsPath">Path of the property to assign.</param>
+		/// <param name="value">Plain value or object reference to assign.</param>
+		[HostMember("DynProperties", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty)]
 		void set_DynProperties([MarshalAs(UnmanagedType.BStr)] string bsPath, object value);
         
 		[HostMember("DynPropertiesEnum", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty)]
